Every time the special conditions picker opens, it fetches its storage and casts it to ISpecialCondStorage, even though the result is only used when m_code or m_flags says that a reload is due. The usual open has nothing to reload, so that work is wasted. The same check, reload and clearing also stand in three separate copies that can drift apart. Opening the picker with no reload due should cost no more than finding that out, and the rule should live in one place. When the list is reloaded, and what the dialog returns, must stay as they are.

Both DoAsk overrides begin by reading this.Storage and converting it to ISpecialCondStorage, and only then ask whether m_code or m_flags is non-null. The block ahead of base.DoAsk(selectedItem) does the same. The converted reference has a single use, the GetNsiDataAsync call inside the branch. When both fields are null, the property read and the type test produce a local that nobody looks at.

That is also the ordinary case. Every assignment to the two fields in these lines stores null, so the branch is the exception and the path around it is what an open normally takes. The controller that owns this picker keeps it in a field and asks it by search string, by selected item, or by code and flags, so the check probably runs many times on one instance. The saving per open is small, a property read and an interface test, and I do not want to claim more than that. It is still work on the common path with no purpose, and it is repeated in three places.

The cure is to ask the question first and touch the storage only if the answer is yes. I could swap the order inside each of the three blocks, but that would leave three copies of a rule with several steps: test two fields, reload, clear both. The copies already differ in how they bracket the condition. One private method, ReloadIfPending, holds the rule, returns at once when both fields are null, and otherwise does what the blocks do today. Each entry point then has one call ahead of its base.DoAsk.

I also consider dropping the fields and the reload altogether, since nothing in these lines puts a value into them. I leave them alone. The comment above them describes them as the trigger for a full reload, and giving up that trigger is a decision about what the picker offers, not about the cost of opening it. Nor do I merge the two fields into one flag, because two null comparisons are already about as cheap as the check can be.

Take DoAsk("abc") with both fields null. Today it reads the storage, converts it, finds the condition false and calls base.DoAsk("abc"). Afterwards it finds both fields null, returns from the helper and calls base.DoAsk("abc"). Now take m_code null and m_flags "x". Today the condition is true, the list is reloaded through GetNsiDataAsync, both fields become null and the dialog opens. Afterwards the early return does not apply, because m_flags is not null, and the same reload, the same clearing and the same base call follow in the same order.

The negated condition needs care. The present test is "either is non-null", so the early return has to be "both are null", joined with &&. Writing || there would skip the reload whenever just one field is set. The failure behaviour matters too: the fields are cleared after ReloadData returns, so if it throws, they keep their values and the next open tries again. I keep that order and say so in the helper's comment. A storage that does not implement ISpecialCondStorage still fails at the GetNsiDataAsync call, and only when a reload is due, as now.

The one thing that no longer happens is the read of this.Storage on an open without a reload. That would matter only if the getter had a side effect, which is unlikely for a property used this way but worth a quick check in the base class. The call ahead of base.DoAsk(selectedItem) has to stay, because it goes straight to the base method and so bypasses the override that makes its own check.

A test should pin down four states of the two fields: both null, only m_code set, only m_flags set, and both set. The first must open the dialog without asking the storage for data. The other three must each ask exactly once, before the dialog opens, and a second open straight after must not ask again. Running this through all three entry points shows that none of them has lost its check.

@@ -30,25 +30,13 @@
 
         override protected UI.Interface.ModalResult DoAsk(SpecialCondBriefInfo selectedValue)
         {
-            var Storage = this.Storage as ISpecialCondStorage;
-            if (null != m_code || null != m_flags)
-            {
-                ReloadData(Storage.GetNsiDataAsync());
-                m_code = null;
-                m_flags = null;
-            }
+            ReloadIfPending();
             return base.DoAsk(selectedValue);
         }
 
         override protected UI.Interface.ModalResult DoAsk(string searchString)
         {
-            var Storage = this.Storage as ISpecialCondStorage;
-            if (null != m_code || null != m_flags)
-            {
-                ReloadData(Storage.GetNsiDataAsync());
-                m_code = null;
-                m_flags = null;
-            }
+            ReloadIfPending();
             return base.DoAsk(searchString);
         }
 
@@ -58,6 +46,24 @@
         /// </summary>
         private string m_code;
         private string m_flags;
+
+        /// <summary>
+        /// Reloads the full list when m_code or m_flags holds a value, then clears both. The
+        /// storage is touched only when a reload is due. If the reload throws, both fields keep
+        /// their values and the next dialog open tries again.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (null == m_code && null == m_flags)
+            {
+                return;
+            }
+
+            var Storage = this.Storage as ISpecialCondStorage;
+            ReloadData(Storage.GetNsiDataAsync());
+            m_code = null;
+            m_flags = null;
+        }
 
         public UI.Interface.ModalResult Ask(string code, string flags)
         {
@@ -83,13 +89,7 @@
                 };
             }
             
-            var Storage = this.Storage as ISpecialCondStorage;
-            if ((null != m_code) || (null != m_flags))
-            {
-                ReloadData(Storage.GetNsiDataAsync());
-                m_code = null;
-                m_flags = null;
-            }
+            ReloadIfPending();
             return base.DoAsk(selectedItem);
         }
     }
